DateTimeOffset properties cannot be loaded from documents that store the moment as a number. Queries and other writers often store dates as milliseconds since the Unix epoch, but reading handles only strings, DateTime and DateTimeOffset values and reports a number as not convertible.

Reading should accept such a number, whole or floating point, as milliseconds since 1970-01-01 UTC and set the property to that moment with a zero offset. A number outside the range DateTimeOffset can hold should still be reported as not convertible. What gets written should not change, and the documentation should state the unit.

The class summary states the limit plainly: on read the converter takes a string, a DateTime or a DateTimeOffset. In FromCB, anything that falls past the DateTimeOffset branch lands in a bare else that returns false. A number is therefore refused however sensible it is as a date. Milliseconds since the Unix epoch are a common way to hold a moment in JSON, and Couchbase's own query language has date functions that produce exactly that, so a document touched by a query or by another client can easily carry one.

I want numbers to be recognised just before that final else. CouchbaseSerializer creates this converter with no arguments, so the behaviour has to work without a constructor setting. It also need not be optional, because the only inputs affected are ones that are refused today. What the serializer does after a false result still has to be checked, but a generic conversion from long to DateTimeOffset probably fails, so I don't expect anyone to depend on it.

The real decision is the unit. Guessing between seconds and milliseconds from the size of the number is tempting, but it makes small values ambiguous: moments near 1970 in milliseconds look just like recent dates in seconds. I prefer one fixed unit, milliseconds, written down in the class summary and in the description of the value parameter. The cost is that a document holding seconds gives a wrong date rather than a refusal: 1700000000 becomes 1970-01-20T16:13:20+00:00. That is the reason to make the unit impossible to miss in the documentation.

As a concrete case, take a stored long of 1700000000000. Under the present lines it matches none of the accepted types, reaches the else and FromCB returns false. With the new branch it gives 2023-11-14T22:13:20+00:00, which goes into result like the value from any other branch, so the code after the chain sees a filled result and needs no special case. The offset is always zero, since a count from the epoch carries no offset of its own.

Range needs care. DateTimeOffset.FromUnixTimeMilliseconds throws an ArgumentOutOfRangeException for a count outside what the type can represent, while the present code answers an unusable number with false. I don't want a refusal to turn into an exception, so the count is compared with the limits first. Taking those limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds avoids two long literals that somebody would have to verify. A long.MaxValue then returns false under the new lines, exactly as it does now.

As for which numeric types to take, a JSON integer normally arrives as a long, and int costs nothing to allow. Double matters because a number written as 1.7e12 is read as floating point even though it is whole. A double has to be checked against the limits before it is cast, because casting an oversized double to long gives no dependable value. NaN fails both comparisons and so is refused too. A fraction of a millisecond is cut off toward zero, which seems harmless for a timestamp. I leave other numeric types refused, as they are today.

The write side stays alone: ToCB hands back the DateTimeOffset itself. The consequence is that a document read with a number and then saved will carry the date in whatever form a DateTimeOffset is normally stored, not as a number. Writing numbers would alter stored data for everyone, which is a much larger decision, so I only mention the one-way nature in the class summary. The returns text of FromCB should also say that an out-of-range number counts as unsuccessful.

Tests should pin 1700000000000 as a long and as a double to the same moment with a zero offset, zero to the epoch itself, and a negative count to a date before 1970. Both limits should convert, while one millisecond beyond either should return false without throwing, as should double.NaN. A value of some unrelated type, such as a bool, should still return false, and ToCB should still return a DateTimeOffset.

@@ -7,11 +7,16 @@
 namespace LANBEREX.Docstore.Serialization
 {
     /// <summary>
-    /// Passes DateTimeOffset through on write and accepts a string, DateTime or DateTimeOffset on
-    /// read.
+    /// Passes DateTimeOffset through on write and accepts a string, DateTime, DateTimeOffset or a
+    /// number on read.  A number is taken as milliseconds since 1970-01-01 UTC, never as seconds.
+    /// Numbers are only read: a DateTimeOffset is never written as one.
     /// </summary>
     public class DateTimeOffsetCBConverter : ICouchbaseConverter
     {
+        // The range of Unix timestamps, in milliseconds, that a DateTimeOffset can represent.
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Determine if this converter can convert the given type.  This converter allows only selcted types
         /// because strings (for example) are assignable from the object type - which means that all conversions would
@@ -34,9 +39,11 @@
         /// Read the value from CB and set property accordingly.
         /// </summary>
         /// <param name="propInfo">The property of the containing object to set with the converted value.</param>
-        /// <param name="value">The CB representation of this value, to be converted</param>
+        /// <param name="value">The CB representation of this value, to be converted.  A number is read as
+        /// milliseconds since 1970-01-01 UTC.</param>
         /// <param name="jsonSettings">JSON settings</param>
-        /// <returns>False if un-successful in converting the value, true otherwise</returns>
+        /// <returns>False if un-successful in converting the value, which includes a number outside the range of
+        /// DateTimeOffset, true otherwise</returns>
         public bool FromCB(object targetObject, PropertyInfo propInfo, object value, JsonSerializerSettings jsonSettings)
         {
             // This dereferences value before the null check below, so a null value throws here.
@@ -62,6 +69,10 @@
                 else if (valueType.IsSubClassOrSameTypeAs(typeof(System.DateTimeOffset)) || valueType.IsSubClassOrSameTypeAs(typeof(System.DateTimeOffset?)))
                 {
                     result = ((DateTimeOffset)value);
+                }
+                else if (TryFromUnixMilliseconds(value, out var fromNumber))
+                {
+                    result = fromNumber;
                 }
                 else
                     return false;
@@ -104,5 +115,32 @@
 
             return ((DateTimeOffset)o);
         }
+
+        /// <summary>
+        /// Interpret a stored number as milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        /// <param name="value">The stored value, of any type</param>
+        /// <param name="result">The moment in UTC, when successful</param>
+        /// <returns>False if the value is not a supported number or is out of range, true otherwise</returns>
+        private static bool TryFromUnixMilliseconds(object value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+
+            long milliseconds;
+            if (value is long longValue)
+                milliseconds = longValue;
+            else if (value is int intValue)
+                milliseconds = intValue;
+            else if (value is double doubleValue && doubleValue >= MinUnixMilliseconds && doubleValue <= MaxUnixMilliseconds)
+                milliseconds = (long)doubleValue; // drops any fraction of a millisecond
+            else
+                return false;
+
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                return false;
+
+            result = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
+        }
     }
 }
